Generating the spreadsheets fails outright when every pager in a chunk has no profiles, because the maximum profile number is taken over an empty set. Such chunks should still produce a sheet, just without any profile columns, instead of aborting the whole run.

ComputeMaxValues derives the column maxima from the current chunk. The profile maximum flattens all pagers' Profiles into their Number values and calls Max on the result. If no pager in the chunk has a profile, that sequence is empty and Max throws InvalidOperationException. The existing comment even states that at least one pager must have a profile, but nothing enforces it. The exception surfaces from GenerateHeaders and aborts Generate, so every later pager type goes unwritten as well. Pagers without profiles are a plausible input, for example simple devices in a batch. The bundle maximum has no such problem, because GenerateAndEmitDataSheets returns early on an empty list and GetRange never yields an empty chunk.

I take zero as the profile maximum when no profile numbers exist. The loops in GenerateProfileHeaders, GenerateProfileData, GenerateBundleHeader and AddBundle all run from 1 to _maxNumberOfProfiles, so with zero they emit no headers and no cells together. The header and data counts stay in step without touching those methods. I materialise the numbers into a list and check Count rather than catching the exception, which would hide other failures. DefaultIfEmpty(0) would also work, but an explicit count reads more plainly next to the new comment.

Take a chunk of two pagers, each with an empty Profiles list and one RIC. Today GenerateHeaders throws "Sequence contains no elements". With the change, _maxNumberOfProfiles is 0, there are no Profile_ columns, and each bundle spans its nine fixed columns, three POCSAG columns and one GSM column. In a chunk whose pagers have profiles numbered 1 and 3, the maximum remains 3 as before, so existing output is unchanged. A profile list that contains only numbers of zero or below already gives a maximum that makes the loops do nothing, so it needs no special case.

I also correct the comment in ComputeMaxValues that demanded a profile, and extend the member comment on the maxima to state that a chunk without profiles has no profile columns. A test should build a chunk of pagers without profiles. It should check that GenerateHeaders succeeds, that no header begins with "Profile_", and that each pager row fills exactly as many cells as there are header columns.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Column maxima across the current chunk. A pager with fewer profiles or bundles still
-        /// fills every profile column, but leaves its trailing bundle columns empty.
+        /// fills every profile column, but leaves its trailing bundle columns empty. If no pager
+        /// in the chunk has a profile, the sheet has no profile columns at all.
         /// </summary>
         private int _maxNumberOfProfiles;
         private int _maxNumberOfChannelPocsag;
@@ -541,10 +542,13 @@
 
         private void ComputeMaxValues()
         {
-            // Both Max calls throw on an empty sequence, so the chunk must be non-empty and at
-            // least one of its pagers must have a profile.
+            // Max throws on an empty sequence, so the chunk must be non-empty.
             _maxNumberOfBundles = _pagersToHandle.Select(pager => pager.RICs.Count).Max();
-            _maxNumberOfProfiles = _pagersToHandle.SelectMany(pager => pager.Profiles, (pager, profile) => profile.Number).Max();
+
+            // A chunk in which no pager defines a profile gets no profile columns at all, neither
+            // in the profile block nor inside the bundles, instead of failing on an empty Max.
+            var profileNumbers = _pagersToHandle.SelectMany(pager => pager.Profiles, (pager, profile) => profile.Number).ToList();
+            _maxNumberOfProfiles = profileNumbers.Count > 0 ? profileNumbers.Max() : 0;
             _maxNumberOfChannelPocsag = 1;
         }
 
